The authentication event handlers are harder to follow than the decisions they make. Resolving the claims evaluator and calling it with the same arguments is written out five times across the JWT, cookie and certificate events. The app-token check wraps its main path in an if whose rejection sits in a distant else, and the login redirect builds nearly the same URL twice. Make each handler read top to bottom, with rejections first and each shared step written once, so a later change to claims evaluation cannot miss a scheme. Sign-in results, failure messages and redirect URLs must stay exactly as they are.

The step that matters most in these handlers is small: get an IClaimsEvaluator from the request's services, call EvaluateAsync with the principal, the HttpContext, false and null, and assign the result to ctx.Principal. The present code writes this out in full five times: twice in the JWT token-validated handler, twice in OnSigningIn and once in OnCertificateValidated. The last two arguments are bare literals, so a reader has to compare all five calls to confirm that they agree.

They do agree today, but nothing enforces it. If the call ever needs a different third or fourth argument, someone has to find every copy, and a missed one means that one scheme computes claims differently from the others. That would be an awkward fault to trace, because it would depend on how the user signed in. I want one place in this class that owns the call.

The natural home is a private static method, EvaluateClaimsAsync, that takes the HttpContext and the ClaimsPrincipal and returns the evaluated principal. I considered passing the event context itself, so that the method could also assign ctx.Principal. The JWT, cookie and certificate events use different context types, though, so that would need generics or several overloads for very little gain. Leaving the assignment in the handler also keeps it obvious that the principal is being replaced.

The evaluator still has to be resolved from httpContext.RequestServices on each call. Resolving it once while the schemes are being configured would look tidier, but it would tie one instance to the handlers for the life of the process, whereas the handlers now ask the current request's services every time. I keep that lookup inside the new method, so neither the lifetime nor the moment of resolution changes.

The second awkward spot is the app-token part of the JWT handler. The whole accepting path sits inside if (ctx.SecurityToken is JsonWebToken jwt), and the answer to "what if it is some other token type" comes only after that path ends, in an else that calls ctx.Fail("Invalid token"). After the else there is also an await Task.CompletedTask, which does nothing useful in a lambda that already awaits real work.

A negated pattern fits here. With ctx.SecurityToken is not JsonWebToken jwt as a guard that fails and returns, the compiler treats jwt as assigned in the code that follows, so no cast or second check is needed. The rest of the path then moves one level to the left. The file already uses a file-scoped namespace, so its language version is recent enough for is not.

For example, take a token that is a SecurityToken of some type other than JsonWebToken. Under the present lines the if is false, the else runs, and the context fails with "Invalid token". Under the new lines the guard is true, and the same Fail call runs with the same text. A null SecurityToken behaves alike, because null does not match the type pattern in either form. A JsonWebToken that IsValid refuses still fails with "Invalid token", as it does now.

The order inside the accepting path has to survive the move. Permissions from the AppToken are added to the principal before Jwt:EvaluateClaims is compared with "true", so a token keeps its permissions even when evaluation is off. With the setting at "false", both versions add the permissions and return. With "true", both go on to the evaluator with the principal that already carries them. I leave the comparison as an exact string match, because parsing it as a boolean would change what a value such as "True" does.

The two JWT paths both end in evaluation, so I could merge their tails as well. I decide against it. The earlier path ends with its own return, and a common tail would mean sharing the preconditions of both paths, which are not necessarily the same. Replacing the call in each path gives most of the benefit without raising that question.

OnSigningIn has a similar shape. It first asks whether the identity is authenticated, using ctx.Principal?.Identity?.IsAuthenticated ?? false, then nests a check for a RolesAssigned claim, and only afterwards tests ctx.Principal for null. Putting the null test first removes the need for the first null-conditional operator and lets the two nested checks become one condition. A null principal returns without evaluation in both versions. An authenticated principal with RolesAssigned also returns untouched, while the same principal without that claim goes on to be evaluated.

After those guards, both branches of the callback-path test begin with the same evaluation. The else contains nothing else, so evaluation can run once ahead of the test and the else can go. The step that is specific to the callback path keeps its condition and its arguments, and it still runs after evaluation, so it receives the evaluated principal. The existing comment says exactly that and stays true. Requests on other paths are evaluated once, as before.

The login redirect repeats itself in a different way. Both branches concatenate the trimmed Kestrel:BasePath, a path and "?returnUrl=" plus the value; only the path differs. Choosing the path first and redirecting once makes that visible. With a base path of "/psu/", a returnUrl of "%2Fjobs" and no enabled Windows method, both versions redirect to "/psu/login?returnUrl=%2Fjobs". With an enabled Windows method, both give "/psu/api/v1/signin/windows?returnUrl=%2Fjobs". When the base path is unset, the null still concatenates as an empty string, and I widen the comment so that it covers both targets.

In the certificate handler only the last two statements change. The null check in front of them stays, so a certificate without a principal still never reaches the evaluator. The new method does not test for null itself: each handler already decides what a missing principal means for it, and a check hidden in a shared method would blur that.

Tests should pin down what must not move. For the JWT handler that means "Invalid token" for a token of another type and for one that IsValid refuses, and permissions present with evaluation off. For OnSigningIn, a fake evaluator should be called exactly once on an ordinary path and once on the callback path, and never when the principal is null or already authenticated with RolesAssigned. For the redirect, the four combinations of base path set or unset and Windows method enabled or not are enough. Nothing public changes its signature, so callers should need no adjustment.

@@ -147,50 +147,42 @@
                                 return;
                             }
 
-                            var evaluator = ctx.HttpContext.RequestServices.GetRequiredService<IClaimsEvaluator>();
-
-                            ctx.Principal = await evaluator.EvaluateAsync(ctx.Principal, ctx.HttpContext, false, null);
+                            ctx.Principal = await EvaluateClaimsAsync(ctx.HttpContext, ctx.Principal);
 
                             return;
                         }
                         
 
                         // Only JsonWebToken instances can be checked against the app-token store;
-                        // any other token type is rejected in the else branch.
-                        if (ctx.SecurityToken is JsonWebToken jwt)
-                        {
-                            var tokenService = ctx.HttpContext.RequestServices.GetRequiredService<UniversalAutomation.Common.Interfaces.IAppTokenService>();
-
-                            // A signature-valid JWT still fails here if the token service does not
-                            // recognise its encoded form, so tokens unknown to that service are
-                            // refused.
-                            if (!tokenService.IsValid(jwt.EncodedToken, out AppToken token))
-                            {
-                                ctx.Fail("Invalid token");
-                                return;
-                            }
-
-                            // Attach permissions as claims
-                            ctx.Principal = ctx.Principal.AddPermissions(token.Permissions);
-
-                            // Permissions are attached before this check, so app tokens carry
-                            // their permissions even when claims evaluation is off.
-                            if (configuration["Jwt:EvaluateClaims"] != "true")
-                            {
-                                return;
-                            }
-
-                            var evaluator = ctx.HttpContext.RequestServices.GetRequiredService<IClaimsEvaluator>();
-
-                            ctx.Principal = await evaluator.EvaluateAsync(ctx.Principal, ctx.HttpContext, false, null);
-                        }
-                        else
+                        // any other token type is rejected here.
+                        if (ctx.SecurityToken is not JsonWebToken jwt)
                         {
                             ctx.Fail("Invalid token");
                             return;
                         }
 
-                        await Task.CompletedTask;
+                        var tokenService = ctx.HttpContext.RequestServices.GetRequiredService<UniversalAutomation.Common.Interfaces.IAppTokenService>();
+
+                        // A signature-valid JWT still fails here if the token service does not
+                        // recognise its encoded form, so tokens unknown to that service are
+                        // refused.
+                        if (!tokenService.IsValid(jwt.EncodedToken, out AppToken token))
+                        {
+                            ctx.Fail("Invalid token");
+                            return;
+                        }
+
+                        // Attach permissions as claims
+                        ctx.Principal = ctx.Principal.AddPermissions(token.Permissions);
+
+                        // Permissions are attached before this check, so app tokens carry
+                        // their permissions even when claims evaluation is off.
+                        if (configuration["Jwt:EvaluateClaims"] != "true")
+                        {
+                            return;
+                        }
+
+                        ctx.Principal = await EvaluateClaimsAsync(ctx.HttpContext, ctx.Principal);
                     }
                 };
             })
@@ -220,52 +212,41 @@
 
                         // An enabled Windows authentication method sends unauthenticated users to
                         // Windows sign-in instead of the login page.
-                        if (db.AuthenticationMethods.Any(m => m.Type == AuthenticationMethodType.Windows && !m.Disabled))
-                        {
-                            // If Kestrel:BasePath is unset, the null-conditional yields null,
-                            // which concatenates as empty, giving
-                            // "/api/v1/signin/windows?returnUrl=...".
-                            ctx.Response.Redirect(configuration["Kestrel:BasePath"]?.TrimEnd('/') + "/api/v1/signin/windows?returnUrl=" + returnUrl);
-                        }
-                        else 
-                        {
-                            ctx.Response.Redirect(configuration["Kestrel:BasePath"]?.TrimEnd('/') + "/login?returnUrl=" + returnUrl);
-                        }
+                        bool useWindowsSignIn = db.AuthenticationMethods.Any(m => m.Type == AuthenticationMethodType.Windows && !m.Disabled);
+                        string signInPath = useWindowsSignIn ? "/api/v1/signin/windows" : "/login";
+
+                        // If Kestrel:BasePath is unset, the null-conditional yields null, which
+                        // concatenates as empty, giving "/login?returnUrl=..." or
+                        // "/api/v1/signin/windows?returnUrl=...".
+                        ctx.Response.Redirect(configuration["Kestrel:BasePath"]?.TrimEnd('/') + signInPath + "?returnUrl=" + returnUrl);
                         
                         return Task.CompletedTask;
                     },
                     
                     OnSigningIn = async ctx =>
                     {
+                        if (ctx.Principal == null)
+                        {
+                            return;
+                        }
+
                         // A principal that is already authenticated and carries a RolesAssigned
                         // claim is signed in as is, without running the evaluator again.
-                        if (ctx.Principal?.Identity?.IsAuthenticated ?? false)
-                        {
-                            if (ctx.Principal.HasClaim(y => y.Type == "RolesAssigned"))
-                            {
-                                return;
-                            }
-                        }
-
-                        if (ctx.Principal == null)
-                        {
-                            return;
-                        }
+                        if (ctx.Principal.Identity?.IsAuthenticated == true &&
+                            ctx.Principal.HasClaim(y => y.Type == "RolesAssigned"))
+                        {
+                            return;
+                        }
+
+                        ctx.Principal = await EvaluateClaimsAsync(ctx.HttpContext, ctx.Principal);
 
                         // Only the Daldevel callback also reloads licenses and caches the
                         // identity, and that step runs after evaluation so it gets the evaluated
                         // principal.
                         if (ctx.Request.Path.Equals(DaldevelAuthenticationMethod.CallbackPath))
                         {
-                            var evaluator = ctx.HttpContext.RequestServices.GetRequiredService<IClaimsEvaluator>();
-                            ctx.Principal = await evaluator.EvaluateAsync(ctx.Principal, ctx.HttpContext, false, null);
                             var method = ctx.HttpContext.RequestServices.GetRequiredService<IDaldevelAuthenticationMethod>();
                             await method.ReloadLicensesAndCacheIdentityAsync(ctx.Principal, ctx.HttpContext, ctx.Properties);
-                        }
-                        else
-                        {
-                            var evaluator = ctx.HttpContext.RequestServices.GetRequiredService<IClaimsEvaluator>();
-                            ctx.Principal = await evaluator.EvaluateAsync(ctx.Principal, ctx.HttpContext, false, null);
                         }
                     }
                 };
@@ -324,8 +305,7 @@
                             return;
                         }
 
-                        var evaluator = ctx.HttpContext.RequestServices.GetRequiredService<IClaimsEvaluator>();
-                        ctx.Principal = await evaluator.EvaluateAsync(ctx.Principal, ctx.HttpContext, false, null);
+                        ctx.Principal = await EvaluateClaimsAsync(ctx.HttpContext, ctx.Principal);
                     }
                 };
             })
@@ -357,4 +337,14 @@
 
         return services;
     }
+
+    // Shared by the JWT, cookie and certificate events so that each of them evaluates claims with
+    // the same arguments. The evaluator is resolved from the current request's services on every
+    // call. Callers decide beforehand what a missing principal means for them.
+    private static async Task<ClaimsPrincipal> EvaluateClaimsAsync(HttpContext httpContext, ClaimsPrincipal principal)
+    {
+        var evaluator = httpContext.RequestServices.GetRequiredService<IClaimsEvaluator>();
+
+        return await evaluator.EvaluateAsync(principal, httpContext, false, null);
+    }
 }
